When a map layer's shapefile source is a relative path or a malformed address, the failure carries only a generic URI parsing message that never mentions the source. Report authors should see which value was rejected and what is expected. Callers handling the current exception type must keep working.

The evaluated source goes straight into the Uri constructor, and the comment above that call already admits that a plain relative path makes it throw. The exception that escapes is a UriFormatException whose text speaks only of an invalid URI. It says nothing of the value or of the shapefile source it came from. Because that value is the result of an expression, the author may not know what it turned into, so the missing value is exactly the piece needed to correct the report.

I want to keep failing here and not fall back to an empty result. Returning no shapes, as the neighbouring File.Exists check does for a missing file, would turn a visible mistake into a blank layer. Uri.TryCreate would avoid the catch, but it drops the constructor's specific reason. So I let the constructor run, catch only UriFormatException, and throw a new UriFormatException that names the source, states that an absolute URI or full path is expected, repeats the original reason and keeps the original as the inner exception. Keeping the type means an existing handler for it, or for FormatException, still catches it. The parsing moves into a small private helper so that the resolving method stays readable.

Take `maps/states.shp`. Today it gives a UriFormatException saying roughly that the format of the URI could not be determined. Afterwards it gives the same type, with a message that begins "The shapefile source 'maps/states.shp' cannot be used" and ends with that same reason. A full path such as `C:\maps\states.shp` parses as before, yields the same Uri, and reaches the File.Exists check unchanged, so a well-formed path to a missing file still produces an empty sequence.

The only thing a caller can notice is the message text and the added inner exception. A test should pin down that a relative source throws UriFormatException, that the message contains the source value, and that InnerException is set. A second one should confirm that an absolute path to a file that does not exist still returns nothing without throwing. The constructor's own wording can vary by platform and language, so I would not assert on that part.

@@ -107,7 +107,7 @@
 
       // The source must form an absolute URI; a plain relative path makes the Uri constructor
       // throw rather than return an empty result.
-      var uri = new Uri(value);
+      var uri = ParseSource(value);
       if (!File.Exists(uri.LocalPath))
         return Enumerable.Empty<SpatialData>();
 
@@ -143,6 +143,24 @@
       return _analyticalData.Value.Lookup(data);
     }
 
+    /// <summary>
+    /// Converts the evaluated shapefile source to an absolute URI.
+    /// </summary>
+    /// <exception cref="UriFormatException">The source is not a valid absolute URI.</exception>
+    private static Uri ParseSource(string source)
+    {
+      try
+      {
+        return new Uri(source);
+      }
+      catch (UriFormatException ex)
+      {
+        // The original message does not mention the offending value, so it is added here.
+        throw new UriFormatException(String.Format(
+          "The shapefile source '{0}' cannot be used; an absolute URI or a full path is expected. {1}", source, ex.Message), ex);
+      }
+    }
+
     private static object LookupRecordAttribute(EsriRecord record, string attribute)
     {
       // When the record has no attribute data, or the attribute is missing, null or DBNull, the
